The walk input test scene shows one average velocity over all walk events, so slow and fast steps blur together. Each event's velocity is recorded alongside its points value, yet nothing on screen shows how the two relate, which is what someone tuning the walk input needs to see. We want the scene to be able to list, beneath the existing debug text, the average, lowest and highest velocity and the number of events for each points value seen. It should be switchable in the inspector, off by default, and start afresh with the reset button.

The scene exists to judge walk-in-place input, and on every walk event it already gathers two facts together: the points value and the jog input's raw velocity at that moment. The comment above the two lists says they grow only in OnWalk and are cleared together, so they always hold the same number of entries. That pairing is the interesting part of the data, and according to the header comment the scene prints only an average of the points and an average of the velocity. The relation between them is recorded and then lost in the display.

A small example makes the loss plain. Take three walk events with points 1, 2 and 2 and velocities 0.8, 1.4 and 1.9. The averages come out as 1.67 points and 1.37 velocity after rounding to two places. Now pair the same velocities differently, so that the event with points 1 carries 1.9 and the other two carry 0.8 and 1.4. The averages are exactly the same, although in the second case the weakest points value goes with the fastest movement, which is what a person tuning the input would want to notice.

With the breakdown on, the first sequence gives a line for points 1 reading 0.8 (0.8 to 0.8, count 1) and a line for points 2 reading 1.65 (1.4 to 1.9, count 2). The second gives 1.9 (1.9 to 1.9, count 1) for points 1 and 1.1 (0.8 to 1.4, count 2) for points 2. The two cases that look identical today become clearly different, and the count tells the tester how much weight each line deserves.

I include the lowest and highest velocity because the average alone can hide the same kind of blur inside one group. If points 2 spans a wide range that overlaps the range of points 1, the classification and the velocity probably disagree about what a faster step is. A spread is a cheap way to show that without bringing in anything heavier such as a deviation, which a tester would have to interpret.

The simplest implementation would group the two lists by index on every frame. It would work, since the lists stay in step, but its cost grows with the length of a session and it ties the display to index matching. I prefer a small running record per points value, updated when the event arrives. Each event then costs one lookup and a few arithmetic steps, and building the text depends only on how many distinct points values have occurred. The lists stay, because the overall averages are still taken from them.

The key is the points value cast to int, the same cast OnWalk already applies when it moves the walk cube and Update applies when it averages. That keeps one idea of what a points value is across the scene. A SortedDictionary keeps the lines in ascending order, so a given value does not jump about depending on which event came first. A plain Dictionary would need sorting at display time to give the same steadiness.

Velocity has to be read once per event. At present OnWalk reads RawVelocity directly inside the Add call. If the breakdown read the property a second time, the two records could in principle differ, and I would rather not rest on the property being stable between reads. Holding the sample in a local and passing it to both places guarantees that the overall average and the breakdown describe the same number.

Where to show it is the main design choice. A dedicated text field would be the tidiest layout, but it would have to be placed and assigned in the scene, and an unassigned reference would either throw in Update or need special handling. The debug text is already on screen and is set every frame, so placing the breakdown beneath it works with the scene as it stands. The price is that the text gets longer, and whether the label has room for it still has to be checked in the scene.

That concern is one reason for making it a switch that is off by default. With the switch off, Update assigns the walk input's DebugText exactly as it does now, so the scene looks the same to anyone who does not ask for the breakdown. An inspector checkbox fits because the other things a person configures here are serialized fields too, and it can be flipped in play mode because Update reads it every frame.

Recording goes on regardless of the switch. If it only ran while the breakdown was visible, turning it on halfway through a session would show figures for a different set of events than the averages beside it, and that would mislead. The cost of recording while hidden is negligible, since walk events arrive at the pace of someone stepping and only a few numbers are kept per points value.

The empty state needs care. Before the first event, and again after a reset, there are no groups, so the breakdown says that there are no walk events instead of showing a bare heading. A division by zero cannot occur, because a record is created only when an event is about to be added to it, so its count is at least one by the time its average is read. The lowest and highest start at the extremes of float, so the first sample always replaces both.

The reset button has to clear the breakdown together with the lists. Otherwise the averages would start afresh while the lines beneath the debug text still described the previous run. The summary on ResetMeasurements says it clears only the data behind the two averages, which stops being true, so it has to mention the breakdown as well. The cubes keep their peak heights, as that summary already states, and I have no reason to touch that. The header comment needs the same correction.

Nothing outside should notice. GameStart pairs the walk input test scene with the type WalkInputTestController, and neither the type name nor any public member changes. The new field, the helpers and the record type are all private, and a scene saved without the new checkbox keeps the initial value of false. Rounding goes through System.Math.Round with two places, as the averages do, so the figures can be compared directly with those beside them.

A test or a manual check should pin down a few things. With the switch off, the debug label equals the walk input's DebugText. With it on, the three events above give two lines in ascending order with the values I worked out. A single event gives an average, lowest and highest that agree. Switching on after several events shows all of them since the last reset, and pressing reset brings back the message about no walk events while the cubes stay where they are.

@@ -3,9 +3,10 @@
  * verbose logging and raises one physics cube per input event to the highest points value seen.
  * Each walk event is stored together with the jog input's raw velocity at that moment. Every frame
  * Update polls the walk input, shows its debug text and prints the average points and average
- * velocity rounded to two places. The reset button clears both lists but leaves cube heights
- * alone. The level, config provider and round hooks are null or empty, and the metric manager is
- * the empty one.
+ * velocity rounded to two places. With the breakdown switched on in the inspector, the debug text
+ * is followed by the velocity figures per points value. The reset button clears both lists and the
+ * breakdown but leaves cube heights alone. The level, config provider and round hooks are null or
+ * empty, and the metric manager is the empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         private readonly List<WalkPoint> _points = new List<WalkPoint>();
         private readonly List<float> _velocities = new List<float>();
 
+        /// <summary>
+        /// Velocity figures of the same walk events, grouped by points value. Sorted, so that the
+        /// breakdown always lists the lowest points value first.
+        /// </summary>
+        private readonly SortedDictionary<int, VelocityStats> _velocityByPoints =
+            new SortedDictionary<int, VelocityStats>();
+
         [SerializeField]
         private TextMeshProUGUI _inputDebugText;
 
@@ -60,6 +68,10 @@
 
         [SerializeField]
         private Button _resetMeasurementsButton;
+
+        [SerializeField]
+        [Tooltip("Lists the velocity figures for each points value below the input debug text.")]
+        private bool _showVelocityBreakdown = false;
 
         protected override ActivityLevel CreateActivityLevel()
             => null;
@@ -104,7 +116,10 @@
             // Polled before DebugText is read, so the text shown reflects this frame's update.
             _walkInput.UpdateInput();
 
-            _inputDebugText.text = _walkInput.DebugText;
+            // The switch is read every frame, so it can be flipped in the inspector during play.
+            _inputDebugText.text = _showVelocityBreakdown
+                ? $"{_walkInput.DebugText}\n\n{BuildVelocityBreakdown()}"
+                : _walkInput.DebugText;
             // Each WalkPoint is cast to int before averaging; for example, values 1, 2 and 2 show
             // 1.67. An empty list shows 0, because Average throws on an empty sequence.
             var averagePoints = _points.Count == 0 ? 0d : System.Math.Round(_points.Average(points => (int)points), 2);
@@ -129,7 +144,11 @@
             _points.Add(points);
             // The velocity is one sample taken at the moment of the walk event, not a value
             // averaged over time.
-            _velocities.Add(_jogInput.RawVelocity);
+            var velocity = _jogInput.RawVelocity;
+            _velocities.Add(velocity);
+            // Recorded even while the breakdown is hidden, so switching it on later still covers
+            // every event since the last reset.
+            RecordVelocity((int)points, velocity);
         }
 
         private void SetDebugCubePosition(Rigidbody cube, int points)
@@ -143,13 +162,73 @@
             cube.transform.position = new Vector3(currentPosition.x, points, currentPosition.z);
         }
 
-        /// <summary>
-        /// Clears only the data behind the two averages; the cubes keep their peak heights.
+        private void RecordVelocity(int points, float velocity)
+        {
+            if (!_velocityByPoints.TryGetValue(points, out var stats))
+            {
+                stats = new VelocityStats();
+                _velocityByPoints.Add(points, stats);
+            }
+
+            stats.Add(velocity);
+        }
+
+        /// <summary>
+        /// One line per points value seen since the last reset, below a heading.
+        /// </summary>
+        private string BuildVelocityBreakdown()
+        {
+            if (_velocityByPoints.Count == 0)
+                return "Velocity by points: no walk events";
+
+            var lines = _velocityByPoints.Select(entry => FormatBreakdownLine(entry.Key, entry.Value));
+            return $"Velocity by points:\n{string.Join("\n", lines)}";
+        }
+
+        private static string FormatBreakdownLine(int points, VelocityStats stats)
+        {
+            // Rounded to two places like the overall averages, so the figures compare directly.
+            // For example, velocities 1.4 and 1.9 at 2 points show "2: 1.65 (1.4 to 1.9, count 2)".
+            var average = System.Math.Round(stats.Average, 2);
+            var lowest = System.Math.Round(stats.Lowest, 2);
+            var highest = System.Math.Round(stats.Highest, 2);
+            return $"{points}: {average} ({lowest} to {highest}, count {stats.Count})";
+        }
+
+        /// <summary>
+        /// Clears only the data behind the two averages and the velocity breakdown; the cubes keep
+        /// their peak heights.
         /// </summary>
         private void ResetMeasurements()
         {
             _points.Clear();
             _velocities.Clear();
+            _velocityByPoints.Clear();
+        }
+
+        /// <summary>
+        /// Running velocity figures of the walk events that share one points value. An instance is
+        /// only created when its first event arrives, so Count is never 0 when Average is read.
+        /// </summary>
+        private class VelocityStats
+        {
+            private double _sum;
+
+            public int Count { get; private set; }
+
+            // Start at the extremes, so the first sample replaces both.
+            public float Lowest { get; private set; } = float.MaxValue;
+            public float Highest { get; private set; } = float.MinValue;
+
+            public double Average => _sum / Count;
+
+            public void Add(float velocity)
+            {
+                _sum += velocity;
+                Count++;
+                Lowest = Mathf.Min(Lowest, velocity);
+                Highest = Mathf.Max(Highest, velocity);
+            }
         }
     }
 }
